The EXIF dump behind the first test button only decodes single values. Any SHORT or RATIONAL item that holds more than one value prints as "unknow". That includes the GPS latitude and longitude this form writes itself, which are three rationals each. LONG, signed LONG and signed RATIONAL items are not recognised and print with an empty value. So the dump cannot confirm the GPS data the form writes.

The dump should print every value of these items and should decode the signed and 32-bit types. Output for single SHORT and RATIONAL values must stay exactly as it is now.

The loop in button1_Click reads each PropertyItem and picks a decoder with a switch on the type code. Only "1", "2", "3" and "5" have cases, and the last two only work for exactly one value. GetValueOfType3 returns "unknow" unless the value is exactly 2 bytes long, and GetValueOfType5 returns "unknow" unless it is exactly 8 bytes. Every other type code falls through to the default branch. There strValue stays null, so the line prints "&&value=" with nothing after it.

This is a real gap for this form. PRV_Operate writes GPS latitude and longitude through PRV_GetLatlngByte as 24-byte values with type 5: three rationals for degrees, minutes and seconds. If that output is read back, button1_Click prints "unknow" for both coordinates. The dump cannot show what the writer wrote. The same happens to ordinary camera tags. BitsPerSample is usually three shorts, so its 6 bytes give "unknow". Pointer and size tags of type 4, and exposure bias of type 10, print empty.

I want the dump to decode multi-value SHORT and RATIONAL items and add the three missing numeric types: 4 (unsigned 32-bit), 9 (signed 32-bit) and 10 (signed rational). Type 7, undefined bytes, has no general meaning, so it stays in the default branch and keeps printing an empty value. The switch comment lists the type codes it handles, so I have to rewrite it to name the new ones and to say that lists are decoded.

The most important constraint is that current single-value output must not change. A 2-byte type 3 value must still print a bare number, such as 4660 for {0x34, 0x12}. An 8-byte type 5 value must still print "1/100 sec" for {1,0,0,0,100,0,0,0}, " sec" suffix included. In GetValueOfType5 I therefore keep the existing single-value lines exactly as they are. I only put a length check in front of them and send lengths above 8 to a list path. Those existing lines use Convert.ToUInt32 on a shifted int. With a high top byte that int goes negative, and the conversion throws. Changing that behaviour is not part of this task, so I leave the single-value path alone. I do not copy the pattern into the new code.

For the new code I need one small little-endian reader. It builds the 32-bit value from four bytes with the same shifts the existing code uses, then casts the result to uint. Without a checked context the cast simply reinterprets the bits, so large numerators and negative signed values come out right. The signed types reuse this reader and cast the result to int. The byte order matches what GetValueOfType3 and GetValueOfType5 already assume, and what PRV_GetLatlngByte produces through BitConverter on this platform.

I could make each decoder loop and format on its own. The rational case appears twice, though, for type 5 lists and for type 10. So I put it in one helper that splits the bytes into 8-byte pairs and formats each pair as numerator slash denominator, signed or unsigned depending on a flag. Type 4 and type 9 differ only in the final cast, and each is a short loop, so separate small methods are clearer there than another flag.

For lists I use a comma and a space as the separator, through string.Join. That reads naturally in the console line, and the "&&" markers around the value stay unambiguous. Rational lists leave out the " sec" unit. The unit only makes sense for exposure time, and the common multi-rational tags are GPS coordinates and timestamps, where "30/1 sec" would be wrong. A single signed rational also prints without the unit, since exposure bias is not in seconds either. This is a small inconsistency with the single unsigned case. I accept it because it keeps existing output stable.

Lengths need care. A SHORT value now needs a non-zero length that is a multiple of 2. LONG and SLONG need a multiple of 4, and rationals a multiple of 8. A zero-length or misaligned value still returns "unknow", the same text the current code uses, so a malformed item looks the same as before. The only items that change are ones the current code could not decode at all.

Two examples show the effect. Take a latitude of 30.5 written by PRV_Operate. PRV_GetLatlngByte gives degrees 30/1, minutes 30/1 and seconds 0/10000000, in 24 bytes. Today button1_Click prints "value=unknow" for id 2. With the new path it prints "value=30/1, 30/1, 0/10000000". Take a BitsPerSample value of {8,0,8,0,8,0}. Today it prints "unknow"; it will print "8, 8, 8".

For the new types, take a type 4 value {0x26, 0x01, 0, 0}. It prints "294" where today the value is empty. Take a type 10 exposure bias with numerator bytes {0xFF, 0xFF, 0xFF, 0xFF} and denominator {3, 0, 0, 0}. It prints "-1/3". Decoded as unsigned, that numerator would be 4294967295.

Other parts of the file need no change. PRV_Operate, PRV_SetProperty and PRV_GetLatlngByte only write, and their format must not change because saved images depend on it. GetValueOfType2 and the type 1 branch already handle variable lengths. GetValueOfType2 is public and keeps its signature. GetValueOfType3 and GetValueOfType5 are private static, and only their output for previously unsupported lengths changes. The header comment describes button1_Click as picking a decoder by type code; I extend it to mention lists and signed types so it still describes the whole behaviour.

The new decoders are static and take only the byte array, so tests can call them directly without a form or an image. The tests should pin down several cases. A 2-byte short and an 8-byte rational still give "4660" and "1/100 sec". A 24-byte rational gives three comma-separated fractions without a unit. A 6-byte short gives three numbers. A type 9 value of {0xFE, 0xFF, 0xFF, 0xFF} gives "-2" and the same bytes as type 4 give "4294967294". Zero-length and misaligned inputs, such as 5 bytes for type 4 or 12 bytes for type 5, give "unknow".

One more test is worth adding: a round trip. Write a coordinate with PRV_Operate, load the saved image, and check that the type 5 items with ids 2 and 4 decode to the expected degree, minute and second fractions. That checks the writer and the reader against each other, which the form could not do until now.

@@ -2,7 +2,8 @@
  * A test form whose two buttons exercise the fault push client and EXIF reading and writing, plus
  * helpers for decoding EXIF property values, converting images to and from bytes, and writing GPS
  * tags. button1_Click reads an image's EXIF property items and prints each one, picking a decoder
- * by its EXIF type code. PRV_Operate writes GPS data: it builds rational byte arrays, some through
+ * by its EXIF type code, including lists of values and the signed and 32-bit numeric types.
+ * PRV_Operate writes GPS data: it builds rational byte arrays, some through
  * PRV_GetLatlngByte, and stores each through PRV_SetProperty before saving to a new path. The
  * helpers keep no state between calls.
  */
@@ -75,9 +76,11 @@
                 string strType = pi.Type.ToString();
                 byte[] bytValue = pi.Value;
                 string strValue = null;
-                // The type codes follow EXIF: 1 is bytes, 2 is ASCII, 3 is a 16-bit unsigned
-                // short, 5 is an unsigned rational. Other types leave strValue null, so they print
-                // with an empty value.
+                // The type codes follow EXIF: 1 is bytes, 2 is ASCII, 3 is 16-bit unsigned shorts,
+                // 4 is 32-bit unsigned longs, 5 is unsigned rationals, 9 is signed longs and 10 is
+                // signed rationals. Items holding several values print them as a comma-separated
+                // list. Other types, such as 7 for undefined bytes, leave strValue null, so they
+                // print with an empty value.
                 switch (strType)
                 {
                     case "2":
@@ -88,6 +91,15 @@
                         break;
                     case "5":
                         strValue = GetValueOfType5(bytValue);
+                        break;
+                    case "4":
+                        strValue = GetValueOfType4(bytValue);
+                        break;
+                    case "9":
+                        strValue = GetValueOfType9(bytValue);
+                        break;
+                    case "10":
+                        strValue = GetValueOfType10(bytValue);
                         break;
                     case "1":
                         // Each byte is turned into a character with the system default encoding
@@ -113,18 +125,27 @@
         }
         private static string GetValueOfType3(byte[] b)
         {
-            // Reads a little-endian ushort: bytes {0x34, 0x12} give 0x1234, which is 4660. Any
-            // length other than 2 returns the "unknow" text.
-            if (b.Length != 2)
-                return "unknow";
-            return Convert.ToUInt16(b[1] << 8 | b[0]).ToString();
+            // Reads little-endian ushorts: bytes {0x34, 0x12} give 0x1234, which is 4660. A single
+            // value prints as one number; longer arrays, such as bits-per-sample, print as a
+            // comma-separated list. An empty or odd length returns the "unknow" text.
+            if (b.Length == 0 || b.Length % 2 != 0)
+                return "unknow";
+            string[] values = new string[b.Length / 2];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Convert.ToUInt16(b[i * 2 + 1] << 8 | b[i * 2]).ToString();
+            return string.Join(", ", values);
         }
         private static string GetValueOfType5(byte[] b)
         {
             // A rational is two little-endian 32-bit values, numerator first, then denominator.
-            // Bytes {1,0,0,0,100,0,0,0} give "1/100 sec".
-            if (b.Length != 8)
-                return "unknow";
+            // Bytes {1,0,0,0,100,0,0,0} give "1/100 sec". Several rationals in a row, such as the
+            // degrees, minutes and seconds of a GPS coordinate, print as a comma-separated list
+            // of fractions without the unit. An empty length or one that is not a multiple of 8
+            // returns the "unknow" text.
+            if (b.Length == 0 || b.Length % 8 != 0)
+                return "unknow";
+            if (b.Length > 8)
+                return JoinRationals(b, false);
 
             UInt32 value1 = 0;//the numerator   分子 
             UInt32 value2 = 0;//the denominator 分母
@@ -132,6 +153,54 @@
             value1 = Convert.ToUInt32(b[3] << 24 | b[2] << 16 | b[1] << 8 | b[0]);
             return value1.ToString() + '/' + value2.ToString() + " sec";
 
+        }
+        private static string GetValueOfType4(byte[] b)
+        {
+            // Reads little-endian unsigned 32-bit values: bytes {0x26,0x01,0,0} give "294".
+            // Several values print as a comma-separated list.
+            if (b.Length == 0 || b.Length % 4 != 0)
+                return "unknow";
+            string[] values = new string[b.Length / 4];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ReadUInt32(b, i * 4).ToString();
+            return string.Join(", ", values);
+        }
+        private static string GetValueOfType9(byte[] b)
+        {
+            // Reads little-endian signed 32-bit values: bytes {0xFE,0xFF,0xFF,0xFF} give "-2".
+            if (b.Length == 0 || b.Length % 4 != 0)
+                return "unknow";
+            string[] values = new string[b.Length / 4];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ((int)ReadUInt32(b, i * 4)).ToString();
+            return string.Join(", ", values);
+        }
+        private static string GetValueOfType10(byte[] b)
+        {
+            // A signed rational is two little-endian signed 32-bit values, numerator first.
+            // Bytes {0xFF,0xFF,0xFF,0xFF,3,0,0,0} give "-1/3".
+            if (b.Length == 0 || b.Length % 8 != 0)
+                return "unknow";
+            return JoinRationals(b, true);
+        }
+        private static string JoinRationals(byte[] b, bool signed)
+        {
+            // Formats each 8-byte pair as numerator/denominator and joins them with ", ".
+            string[] values = new string[b.Length / 8];
+            for (int i = 0; i < values.Length; i++)
+            {
+                uint numerator = ReadUInt32(b, i * 8);
+                uint denominator = ReadUInt32(b, i * 8 + 4);
+                values[i] = signed
+                    ? ((int)numerator).ToString() + '/' + ((int)denominator).ToString()
+                    : numerator.ToString() + '/' + denominator.ToString();
+            }
+            return string.Join(", ", values);
+        }
+        private static uint ReadUInt32(byte[] b, int offset)
+        {
+            // Little-endian; the cast keeps the bit pattern, so a high top byte does not throw.
+            return (uint)(b[offset + 3] << 24 | b[offset + 2] << 16 | b[offset + 1] << 8 | b[offset]);
         }
         /// <summary>
         /// Image转byte[]
